When a TII subblock has more distinct polling periods than allowed, the problem list gets an error for every discrete input of that subblock, in whatever order the inputs come. That includes inputs with a zero period, which do not count towards the limit, so some rows ask the user to fix something that cannot help.

Show only the inputs that count. Within a subblock, keep inputs with the same period together and put the periods used by the fewest inputs first, then smaller periods before larger. When a subblock is considered over the limit must not change.

The check and the rows it produces disagree about which inputs matter. The condition takes the PeriodMeasure of each discrete input, reduces the values to distinct ones, drops zero and compares the count with MaxCountDifferentPollingPeriod. Once that comparison fails, the loop goes back to all of tii.DiscreteInputs() and adds a LimitProblem for each one. An input whose period is zero has no part in the count, yet it gets the same Severity.Error row as the inputs that broke the limit.

For the person reading the list, such a row is misleading. Nothing can be gained by changing that input: it adds no distinct period now, and giving it a non-zero one can only keep the count or raise it. The remaining rows are correct but hard to use, because they follow the order in which the subblock hands out its inputs. To get back under the limit, the user has to find a period that few inputs use and move those inputs to another period already in use. The present order gives no help with that.

Take a subblock with ten discrete inputs whose periods are 1, 1, 2, 2, 3, 4, 5, 6, 7 and 0. Today the distinct non-zero values are 1 to 7, so the count is seven, which is above six, and the loop adds ten problems, the last of them for the input with period 0. With the new lines the count is still seven, but nine problems are added. Their periods run 3, 4, 5, 6, 7, 1, 1, 2, 2. The five periods that belong to a single input come first, and moving any one of those inputs to another listed period solves the problem.

The limit itself has to behave exactly as before. I drop the zero-period inputs first and then group the rest by PeriodMeasure, so there is one group for each distinct non-zero period and the number of groups equals the number the present condition computes. The comparison stays "less than or equal". Inputs with periods 0, 1, 2, 3, 4, 5 and 6 give six groups, the method returns early and nothing is reported, just as it does now. The comment with that example therefore stays true and stays in place.

The smallest alternative is to add a filter for zero to the reporting loop. That removes the useless rows, but it writes the zero rule in a second place and leaves the order as it is. Grouping once gives both the count and the rows from the same data, so the two cannot drift apart. I also considered one problem per subblock, or only as many inputs as exceed the limit. The first loses the reference to the input that each LimitProblem carries through input.Object. The second would make the checker choose which periods the user should keep, and that is the user's decision.

Ordering by group size alone leaves ties open, and ties are the usual case when several periods have one input each. I break them by the period value, so the rows are predictable and easy to scan. Inside one group the inputs keep the order in which the subblock returns them, since grouping preserves it. The sorting happens per subblock: the loop over tiis still finishes one subblock before it starts the next, so rows from different subblocks do not mix. I put a short comment at that call, because someone reading the new order might otherwise expect it to span the whole controller.

The arguments of LimitProblem stay the same, including the problem type, the severity and the limit value, so the wording of a row should not change. Cancellation is still checked before every problem is added, now in the inner loop. The view model locator creates this checker from a workspace and adds it to its scanners, and nothing here affects that. Whether the screen keeps the order of the returned list or applies its own sorting still has to be checked; if it sorts, the filtering still helps and the order probably only matters as a starting point.

The descriptions need to follow the behaviour. The comment above the loop says that every discrete input of the subblock is reported, which stops being true, so it has to go. The file header, the description of the limit and the description of the method should say which inputs appear and in what order, as that is now a deliberate part of the result.

A test should pin down the ten-input example by both the number of problems and their order. It should also cover the boundary with periods 0 to 6, which must give no problem, and a subblock with seven distinct periods plus several zero-period inputs, where none of the zero ones may appear. Two overloaded subblocks in one controller would confirm that their rows stay separate.

@@ -3,6 +3,10 @@
  * among its discrete inputs than allowed. DetectProblems returns null in four cases: the
  * controller is not CP2, the instance is not a ControllerCP2, there are no TII subblocks, or the
  * scan is cancelled. Otherwise it returns the list, which can be empty.
+ *
+ * For a subblock over the limit the list holds one problem per discrete input with a non-zero
+ * polling period. Inputs that share a period follow each other, and the periods with the fewest
+ * inputs come first, because those take the least work to merge into another period.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// The upper limit on distinct non-zero polling periods in one subblock. It is also passed
-        /// into each reported problem.
+        /// into each reported problem. An input with a zero period does not count towards the
+        /// limit and is not reported when the limit is exceeded.
         /// </summary>
         private const int MaxCountDifferentPollingPeriod = 6;
 
@@ -51,6 +56,8 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                     return null;
+                // Problems are ordered within one subblock only, so the rows of different
+                // subblocks do not mix.
                 CheckCountPorogs(kp, tii, result, cancellationToken);
             }
 
@@ -62,23 +69,35 @@
         /// <summary>
 		/// контроль количества разных периодов опроса выше допустимого
 		/// </summary>
+		/// <remarks>
+		/// Adds one problem per input that counts towards the limit, grouped by polling period,
+		/// with the least used periods first.
+		/// </remarks>
 		private void CheckCountPorogs(Controller kp, SubblocTII2 tii, List<Problem> result, CancellationToken cancellationToken)
         {
             // Zero periods are not counted. Periods 0,1,2,3,4,5,6 give six distinct non-zero
             // values and pass, while a seventh distinct value fails.
-            if (
-                tii.DiscreteInputs().Select(t => t.PeriodMeasure).Distinct().Where(p => p != 0).Count() <=
-                MaxCountDifferentPollingPeriod)
+            var inputsByPeriod = tii.DiscreteInputs()
+                .Where(t => t.PeriodMeasure != 0)
+                .GroupBy(t => t.PeriodMeasure)
+                .ToArray();
+            if (inputsByPeriod.Length <= MaxCountDifferentPollingPeriod)
                 return;
-            // When the limit is exceeded, every discrete input of the subblock is reported, not
-            // just the subblock once.
-            foreach (SubInputTII input in tii.DiscreteInputs())
+            // When the limit is exceeded, every counted input of the subblock is reported, not
+            // just the subblock once. Periods with equally many inputs go from small to large.
+            var leastUsedFirst = inputsByPeriod
+                .OrderBy(g => g.Count())
+                .ThenBy(g => g.Key);
+            foreach (var inputsOfPeriod in leastUsedFirst)
             {
-                if (cancellationToken.IsCancellationRequested)
-                    return;
-                result.Add(new LimitProblem(this, kp.Object, Severity.Error,
-                    ProblemType.ExceededTheNumberPollingPeriod, tii.Object, input.Object,
-                    MaxCountDifferentPollingPeriod));
+                foreach (SubInputTII input in inputsOfPeriod)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+                    result.Add(new LimitProblem(this, kp.Object, Severity.Error,
+                        ProblemType.ExceededTheNumberPollingPeriod, tii.Object, input.Object,
+                        MaxCountDifferentPollingPeriod));
+                }
             }
         }
     }
